Every catalog entry has an Unlocked flag in its Availability, but the catalog never reads or changes it. The web shop and the store therefore list every product whether the player has earned it or not. There is also no supported way to unlock an entry during play, or to ask whether one is unlocked.

The catalog should let game code unlock an entry of any of the four kinds by its enum name and check its state. The web and store queries should be able to return unlocked entries only, and it should be possible to list the web products that are still locked. Existing calls must return exactly what they return today.

Each catalog entry carries an Availability with five booleans. The header comment says these flags decide which query returns an entry. That holds for four of them: GetWebItems reads WebProduct, GetStoreItems reads StoreProduct, and GetCustomerItems and IsCustomerItem read CustomerProduct and CustomerAvailable. Unlocked is the exception. It is declared, serialized and shown in the inspector, but no query reads it and no method sets it. As a result, every product marked for the web shop is offered at once, and any progression built on unlocking has to reach into the entries and flip the field by hand. The four lookups make that possible, but nothing keeps the lookup rule and the state change consistent.

What I want is a small unlock API on the catalog, plus an opt-in filter on the two listing queries that are about what the player can buy. The customer queries stay out of it. CustomerAvailable already gates what customers may order, and tying orders to the player's unlocks would change what RandomItem in CustomerOrder can roll. That is a separate decision, and the task does not ask for it.

For the listing queries, I'm adding a parameter with a default value, not changing what the existing signatures return. The shop calls GetWebItems() with no arguments and expects every web product. If GetWebItems(bool UnlockedOnly = false) defaults to ignoring the flag, that call still compiles and gets the same list in the same order. GetStoreItems gets the same treatment. Its condition becomes StoreProduct == true combined with (!UnlockedOnly || Unlocked), so with the default the second half is always true.

GetWebItems already repeats the same loop four times, once per entry kind. I also want a way to list the web products that are still locked, for a teaser or "coming soon" section, so I need a third variant of that loop. Copying it again would make twelve nearly identical loops. Instead, the body moves into a private CollectWebItems that takes a bool? Unlocked. A null value accepts everything, and true or false keeps only entries whose flag equals it. GetWebItems passes true when UnlockedOnly is set and null otherwise, and GetLockedWebItems passes false. Each loop's test becomes WebProduct == true && MatchesUnlock(Availability, Unlocked). MatchesUnlock returns true whenever Unlocked has no value, so the null path is exactly the old test.

The image fallback stays where it is, inside each loop and after the filter. Entries that pass still get Master.Image written onto the catalog entry itself when their Image is missing. The summary already says so, and that remains true for all three public entry points. Only entries that are actually returned get touched. An entry filtered out for being locked keeps its missing image until some query returns it. That matches today's behaviour for entries that are not web products at all.

For the unlock API, I'm giving each of the four enums its own overloads: IsUnlocked and Unlock for ItemEnum, GroundItemEnum, TableItemEnum and WallItemEnum. The enums are distinct types, and the existing lookups are already split the same way (GetCatItem, GetGroundItem, GetTableItem, GetWallItem), so overloading reads naturally at the call site. A single method taking a string or an int would lose the type safety the rest of the file relies on. Each overload sits next to the lookup for its kind, which keeps the pairs easy to find. The two summaries on the ItemEnum versions say the other kinds follow the same rule.

The overloads go through the existing lookups on purpose, so they follow the rule the header describes: the first entry with a name wins. A duplicate later in the array keeps its own Unlocked flag. That can matter for the listing queries, because they walk every entry, including shadowed duplicates. So a duplicate web entry could show up in GetLockedWebItems even after Unlock has flipped the first one. I'm stating that in the Unlock summary rather than hiding it. Changing it would mean scanning for all matches, which the rest of the file never does.

Unlock returns a bool meaning "this call changed the state". It is true the first time and false if the entry was already unlocked. That lets a caller show a one-time reward message without tracking state separately. For a name with no entry, I'm copying the behaviour of IsCustomerItem: raise the "Object undefined: " system notification with the same 5f and 0.8f arguments, then return false. A missing catalog entry is a content error, and the game already reports those that way. The notification moves into a small private NotifyUndefined helper so that four call sites don't repeat the constructor. IsCustomerItem keeps its own inline call; there is no reason to touch it. IsUnlocked does not notify: a missing name simply counts as locked, the way GetCatItem returns null without complaint.

SetUnlocked is a private static helper. It takes the Availability, returns false if it is already set, and otherwise sets it and returns true. MatchesUnlock is likewise private and static. Neither reads the catalog, so static makes that explicit.

Here is a concrete case. Take a CatItem with WebProduct true, Unlocked false and no Image. Today GetWebItems() returns it and sets its Image to Master.Image. With the new lines, GetWebItems() still returns it and sets the image, and GetWebItems(true) leaves it out. GetLockedWebItems() returns it and sets the image. After Unlock on that name returns true, GetWebItems(true) includes it and GetLockedWebItems() no longer does. A second Unlock on the same name returns false and changes nothing.

A second case is a store item with StoreProduct true and Unlocked false. GetStoreItems() returns it both today and afterwards. GetStoreItems(true) leaves it out. A store item with StoreProduct false is excluded in every case, because the new test only adds a condition to the existing one.

Some things stay out of scope. Where the flag is persisted is one: Unlock writes to the entry's Availability, and whether that survives beyond the session depends on how the catalog object is stored. That probably has to be handled by save code and still needs checking. I'm also not filtering GetCustomerItems, IsCustomerItem, GetItem or GetCatItem. The header comment and the Availability summary both get a sentence saying Unlocked is changed through the Unlock overloads and only filters the web and store queries when asked, so neither comment becomes false.

Existing callers keep compiling unchanged. The shop's GetWebItems() call binds to the default parameter. Nothing else calls GetStoreItems with an argument. The new overload names don't collide with any existing member.

Tests should pin down five things. First, GetWebItems() and GetStoreItems() return the same entries in the same order as before, whatever the Unlocked flags are. Second, the true and locked variants partition the web products and, together, cover exactly what GetWebItems() returns. Third, Unlock returns true once and then false. Fourth, Unlock on a name with no entry returns false and raises the notification. Fifth, with two entries sharing a name, Unlock flips only the first and leaves the second's flag alone.

@@ -3,7 +3,9 @@
  * item entries, each keyed by its own enum. Every lookup scans its array in order and returns the
  * first entry whose name matches, or null when none does, so a duplicate name is shadowed by the
  * earlier entry. The Availability flags on each entry decide which query returns it. GetWebItems
- * flattens all four entry kinds into GeneralizedItem records.
+ * flattens all four entry kinds into GeneralizedItem records. The Unlocked flag is changed at
+ * runtime through the Unlock overloads and is ignored by the web and store queries unless they are
+ * asked for unlocked entries only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,13 +52,30 @@
 	/// <summary>
 	/// Collects web products in a fixed order: plain items first, then ground, table and wall
 	/// items. A missing image is filled in on the catalog entry itself, not on a copy, so later
-	/// readers of that entry also see Master.Image.
-	/// </summary>
-	public List<GeneralizedItem> GetWebItems () {
+	/// readers of that entry also see Master.Image. With UnlockedOnly, entries that are not
+	/// unlocked are left out; by default the Unlocked flag is ignored.
+	/// </summary>
+	public List<GeneralizedItem> GetWebItems (bool UnlockedOnly = false) {
+		if (UnlockedOnly) {
+			return CollectWebItems(true);
+		}
+		return CollectWebItems(null);
+	}
+
+	/// <summary>
+	/// The web products that are still locked, in the same order and with the same image fallback
+	/// as GetWebItems.
+	/// </summary>
+	public List<GeneralizedItem> GetLockedWebItems () {
+		return CollectWebItems(false);
+	}
+
+	// A null Unlocked takes every web product; true or false keeps only entries whose flag matches.
+	private List<GeneralizedItem> CollectWebItems (bool? Unlocked) {
 		List<GeneralizedItem> Items = new List<GeneralizedItem>();
 
 		foreach(CatItem catItem in this.Items) {
-			if (catItem.Availability.WebProduct == true) {
+			if (catItem.Availability.WebProduct == true && MatchesUnlock(catItem.Availability, Unlocked)) {
 				if (!catItem.Image) {
 					catItem.Image = Master.Image;
 				}
@@ -65,7 +84,7 @@
 		}
 
 		foreach(CatGroundItem catItem in this.GroundItems) {
-			if (catItem.Availability.WebProduct == true) {
+			if (catItem.Availability.WebProduct == true && MatchesUnlock(catItem.Availability, Unlocked)) {
 				if (!catItem.Image) {
 					catItem.Image = Master.Image;
 				}
@@ -74,7 +93,7 @@
 		}
 
 		foreach(CatTableItem catItem in this.TableItems) {
-			if (catItem.Availability.WebProduct == true) {
+			if (catItem.Availability.WebProduct == true && MatchesUnlock(catItem.Availability, Unlocked)) {
 				if (!catItem.Image) {
 					catItem.Image = Master.Image;
 				}
@@ -83,7 +102,7 @@
 		}
 
 		foreach(CatWallItem catItem in this.WallItems) {
-			if (catItem.Availability.WebProduct == true) {
+			if (catItem.Availability.WebProduct == true && MatchesUnlock(catItem.Availability, Unlocked)) {
 				if (!catItem.Image) {
 					catItem.Image = Master.Image;
 				}
@@ -93,10 +112,14 @@
 		return Items;
 	}
 
-	public List<CatItem> GetStoreItems () {
+	/// <summary>
+	/// Store products among the plain items. With UnlockedOnly, entries that are not unlocked are
+	/// left out; by default the Unlocked flag is ignored.
+	/// </summary>
+	public List<CatItem> GetStoreItems (bool UnlockedOnly = false) {
 		List<CatItem> Items = new List<CatItem>();
 		foreach(CatItem item in this.Items) {
-			if (item.Availability.StoreProduct == true) {
+			if (item.Availability.StoreProduct == true && (!UnlockedOnly || item.Availability.Unlocked)) {
 				Items.Add(item);
 			}
 		}
@@ -157,6 +180,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the first entry with the name is unlocked; a name with no entry counts as locked.
+	/// The overloads for the other three entry kinds follow the same rule.
+	/// </summary>
+	public bool IsUnlocked (ItemEnum ItemName) {
+		CatItem Item = GetCatItem(ItemName);
+		return Item != null && Item.Availability.Unlocked;
+	}
+
+	/// <summary>
+	/// Unlocks the first entry with the name and returns true only when that changed its state, so
+	/// an entry that is already unlocked returns false. A name with no entry raises the same system
+	/// notification as IsCustomerItem and returns false. Later entries with the same name keep their
+	/// own flag. The overloads for the other three entry kinds follow the same rule.
+	/// </summary>
+	public bool Unlock (ItemEnum ItemName) {
+		CatItem Item = GetCatItem(ItemName);
+		if (Item == null) {
+			NotifyUndefined(ItemName.ToString());
+			return false;
+		}
+		return SetUnlocked(Item.Availability);
+	}
+
 	public CatGroundItem GetGroundItem (GroundItemEnum ItemName) {
 		foreach (CatGroundItem item in this.GroundItems) {
 			if (item.ItemName == ItemName) {
@@ -166,6 +213,20 @@
 		return null;
 	}
 
+	public bool IsUnlocked (GroundItemEnum ItemName) {
+		CatGroundItem Item = GetGroundItem(ItemName);
+		return Item != null && Item.Availability.Unlocked;
+	}
+
+	public bool Unlock (GroundItemEnum ItemName) {
+		CatGroundItem Item = GetGroundItem(ItemName);
+		if (Item == null) {
+			NotifyUndefined(ItemName.ToString());
+			return false;
+		}
+		return SetUnlocked(Item.Availability);
+	}
+
 	public CatTableItem GetTableItem (TableItemEnum ItemName) {
 		foreach (CatTableItem item in this.TableItems) {
 			if (item.ItemName == ItemName) {
@@ -175,6 +236,20 @@
 		return null;
 	}
 
+	public bool IsUnlocked (TableItemEnum ItemName) {
+		CatTableItem Item = GetTableItem(ItemName);
+		return Item != null && Item.Availability.Unlocked;
+	}
+
+	public bool Unlock (TableItemEnum ItemName) {
+		CatTableItem Item = GetTableItem(ItemName);
+		if (Item == null) {
+			NotifyUndefined(ItemName.ToString());
+			return false;
+		}
+		return SetUnlocked(Item.Availability);
+	}
+
 	public CatWallItem GetWallItem (WallItemEnum ItemName) {
 		foreach (CatWallItem item in this.WallItems) {
 			if (item.ItemName == ItemName) {
@@ -182,6 +257,37 @@
 			}
 		}
 		return null;
+	}
+
+	public bool IsUnlocked (WallItemEnum ItemName) {
+		CatWallItem Item = GetWallItem(ItemName);
+		return Item != null && Item.Availability.Unlocked;
+	}
+
+	public bool Unlock (WallItemEnum ItemName) {
+		CatWallItem Item = GetWallItem(ItemName);
+		if (Item == null) {
+			NotifyUndefined(ItemName.ToString());
+			return false;
+		}
+		return SetUnlocked(Item.Availability);
+	}
+
+	private static bool SetUnlocked (Availability Flags) {
+		if (Flags.Unlocked) {
+			return false;
+		}
+		Flags.Unlocked = true;
+		return true;
+	}
+
+	// A null Unlocked accepts any entry; otherwise the entry's flag must equal it.
+	private static bool MatchesUnlock (Availability Flags, bool? Unlocked) {
+		return !Unlocked.HasValue || Flags.Unlocked == Unlocked.Value;
+	}
+
+	private static void NotifyUndefined (string Name) {
+		GameController.DoNotification(new Notification ("Object undefined: " + Name, NotificationType.System, 5f, 0.8f));
 	}
 
 	public Material GetMaterial (MaterialEnum MaterialName) {
@@ -363,7 +469,9 @@
 	
 /// <summary>
 /// Read by the Catalog queries: WebProduct by GetWebItems, StoreProduct by GetStoreItems, and
-/// CustomerProduct with CustomerAvailable by the customer queries.
+/// CustomerProduct with CustomerAvailable by the customer queries. Unlocked is set by the Catalog
+/// Unlock overloads and filters the web and store queries only when they ask for it; the customer
+/// queries never read it.
 /// </summary>
 [Serializable]
 public class Availability {
